Adding a category never checks whether one with the same name already exists. Submitting "News" twice creates two categories. Each one gets its own navigation link, select option, plugin entry and data file. The same happens with " news " or "News  " typed by mistake. Names that differ only in inner spacing, such as "Tech   News", are also stored as typed. A name that matches an existing category, ignoring surrounding whitespace, inner spacing and letter case, should be refused with an alert and nothing written. Accepted names should be stored in a clean, consistent form.

Today Button1_Click has a single check. If addclassname.Text is null, empty or only whitespace, it writes the "分类名不能为空!" alert and stops. Any other text goes straight through. The code loads class.xml, gets a fresh id from ReturnCount and appends a class element whose classname is addclassname.Text.Trim(). It then saves the file and regenerates every derived fragment. Nothing compares the new name against the classname elements already in the document.

Duplicates are not harmless here. A duplicate gets its own classid, so it gets its own navigation link, its own option in classoption.html and its own plugin entry. The plugin entry has a label of the form $分类N$. It also gets a new empty XmlData file. A reader of the site then sees two "News" links pointing at different folders. An editor sees two identical entries in the select and cannot tell which one the articles belong to. The cause is simply that the name is never looked up before the write.

Trimming only touches the ends, so "Tech   News" and "Tech News" count as different names and are stored as typed. In the rendered navigation both display the same, because HTML collapses whitespace. So inner spacing is another way to create what looks like a duplicate without noticing. I want to normalize the name before both the check and the store: trim it and collapse each inner run of whitespace into one space. A small NormalizeClassName helper does this with name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any whitespace and drops empty pieces, followed by string.Join(" ", ...). A null name gives an empty string, though the blank check has already handled that case by the time the helper runs.

The lookup goes into a second helper, ClassNameExists. It takes the XmlDocument that Button1_Click has just loaded, so class.xml is not read an extra time. It walks the children of the classes element, the same node the regeneration loop uses. For each child it normalizes the stored classname and compares it with the normalized input using StringComparison.OrdinalIgnoreCase. Normalizing the stored side too matters: categories saved before this change may still contain inner runs of spaces, and they should still match. A child without a classname element is skipped. If the document has no classes element at all, the helper returns false. In that case the later code would fail anyway, so I do not try to handle it here.

I choose ordinal case-insensitive comparison over a culture-aware one. Category names here are mostly Chinese, where case does not apply. For Latin names, ordinal folding avoids culture-specific surprises from the server's locale. Chinese full-width spaces count as whitespace for Split, so " 新闻 " collapses correctly.

The check belongs right after xml.Load in the else branch. That is before ReturnCount is called and before anything is created, appended or saved. When it finds a match, Button1_Click writes an alert in the same style as the blank-name branch, "分类名已存在!", with a redirect back to Gmclass.aspx, and then returns. Returning early means class.xml, classoption.html, navigation.html, classs.html, plugin.xml and the data folder are all left untouched. This matches the existing promise that a rejected name writes nothing.

I considered checking later, for example inside the regeneration loop, or with a client-side validator on the page. The loop runs after the save, so by then the duplicate is already stored. A client-side check alone can be bypassed and would not see categories added in the meantime. The server-side check against the freshly loaded document is the one that actually protects the data. It also keeps the page's existing pattern of Response.Write alerts.

On the accepting path, one line changes: xe3.InnerText takes newClassName instead of addclassname.Text.Trim(). Everything downstream reads the name back from class.xml, including the navigation text, the option text and the escaped pluginName. So those fragments pick up the normalized form without further changes. The id logic in ReturnCount, the data-file naming and the plugin.xml assembly stay as they are.

Take an example. Class.xml already holds a class with classid 3 and classname "News", and the user enters "  news ". Today the trimmed "news" is stored under the next id, say 4. That produces a second navigation link to news/4/index.html and a new XmlData4.xml. With the change, "  news " normalizes to "news", which matches "News" ignoring case. The alert "分类名已存在!" appears and no file changes.

A second example is the input "Tech   News" when no such category exists. Today it is stored with its three inner spaces. With the change it passes the duplicate check and is stored as "Tech News". If the user later submits "tech news", that is recognized as the same category and refused.

Some comments need updating because they describe the old behaviour. The file header says the trimmed name is appended. It should now describe the normalized name and the refusal of duplicates. The comment above the blank check says any other name is stored trimmed, which is no longer the whole story. The other comments still hold. The worked example in the loop comment still holds, and so does the remark that appending makes the new class the last child read by ReturnCount.

Tests should pin down several cases. A blank or whitespace-only name still gives the "分类名不能为空!" alert. A name that equals an existing one after trimming, inner-space collapsing and case folding gives "分类名已存在!". In that case class.xml, the three fragments, plugin.xml and the data folder stay byte-for-byte unchanged. A new, distinct name is stored in normalized form, and its navigation link and option show that form. A stored legacy name containing double spaces still blocks the single-spaced variant.

@@ -1,6 +1,8 @@
 /*
  * Adds an article category and rebuilds everything derived from the category list. Button1_Click
- * appends a class element with a new classid and the trimmed name to plugin/class.xml. It then
+ * appends a class element with a new classid and the normalized name (trimmed, with inner runs of
+ * whitespace collapsed to one space) to plugin/class.xml, unless a category with the same
+ * normalized name already exists, compared without regard to case; then nothing is written. It then
  * rereads that file and regenerates three fragments from every category: navigation links, select
  * options and plugin entries. The plugin fragments are merged into plugin/plugin.xml, and an empty
  * XmlData file named after the new id is created under GxmlDataPath. ReturnCount supplies the id
@@ -30,7 +32,8 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only name is rejected with an alert and nothing is written;
-            // any other name is stored trimmed.
+            // any other name is normalized by NormalizeClassName, checked against the stored
+            // categories, and stored in that normalized form.
             if (string.IsNullOrWhiteSpace(addclassname.Text))
             {
                 Response.Write("<script>alert('分类名不能为空!');window.location.href ='Gmclass.aspx'</script>");
@@ -40,6 +43,15 @@
                 //添加分类
                 XmlDocument xml = new XmlDocument();
                 xml.Load(Server.MapPath("plugin/class.xml"));
+
+                // A name already used by another category, ignoring case and extra whitespace,
+                // is rejected with an alert before any file is touched.
+                string newClassName = NormalizeClassName(addclassname.Text);
+                if (ClassNameExists(xml, newClassName))
+                {
+                    Response.Write("<script>alert('分类名已存在!');window.location.href ='Gmclass.aspx'</script>");
+                    return;
+                }
 
 
                 //创建节点
@@ -51,7 +63,7 @@
                 string newClassId = ReturnCount();  //id
                 //添加内容
                 xe2.InnerText = newClassId;
-                xe3.InnerText = addclassname.Text.Trim(); //分类名称
+                xe3.InnerText = newClassName; //分类名称
 
                 //添加到子节点  
                 xe1.AppendChild(xe2);
@@ -157,5 +169,42 @@
 
             return strId;
         }
+
+        /// <summary>
+        /// Trims the name and collapses every inner run of whitespace into a single space, so
+        /// "Tech   News" and " Tech News " both become "Tech News". A null name gives an empty string.
+        /// </summary>
+        public string NormalizeClassName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Returns true when a class under the classes element of the given document has a
+        /// classname equal to name once both are normalized, ignoring case. A class without a
+        /// classname element is skipped; a document without classes gives false.
+        /// </summary>
+        public bool ClassNameExists(XmlDocument xml, string name)
+        {
+            XmlNode root = xml.SelectSingleNode("classes");
+            if (root == null)
+            {
+                return false;
+            }
+            foreach (XmlNode xn in root.ChildNodes)
+            {
+                XmlNode nameNode = xn.SelectSingleNode("classname");
+                if (nameNode != null && string.Equals(NormalizeClassName(nameNode.InnerText), NormalizeClassName(name), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
